For a weld between pipes with different walls, the En text shows both sides, but the SDR text gives only the first side's ratio. A reader sees "5.8/3.8" for the wall beside a single SDR and cannot tell that the second pipe belongs to another class. Let a caller of the UHX weld parser ask for an SDR text that covers both sides, written the way En is. If the record has no usable second diameter and wall, the text should stay single. Callers who do not ask must get exactly what they get today, and SdrI must not change.

The parser treats the two sides of a joint unevenly. En becomes two values with a slash between them as soon as EnII is present, while SdrI is calculated from DnI and EnI alone and SDR is just SdrI to one decimal. Whatever the record says about the second pipe never reaches the SDR text, although DnII and EnII are already on the result by then. So the need is for presentation: the inputs are there, and nothing combines them.

Take DnI 63, EnI 5.8, DnII 63 and EnII 3.8, with a culture that uses a decimal point. En reads "5.8/3.8". If StandardDimensionalRatio.Calculate is the plain quotient of diameter and wall, which is probable from its arguments, SDR reads "10.9" today and would read "10.9/16.6" on request. With DnII and EnII absent, En is "5.8" and SDR is "10.9" whether or not both sides are asked for.

I don't want to change the SDR text for everybody. The comment beside it says it matches what the line parser writes, so other code may compare or group by that single number. That makes the two-sided form something a caller opts into. I also keep it inside SDR and don't put a second ratio on the result under a new name. The result is a dynamic object supplied by the caller, and if it is a typed object behind that, assigning a member it lacks would throw at run time. SDR is a member the parser already sets.

For the entry point I prefer a four-argument overload with a boolean to an optional parameter on the existing method. The three-argument signature then stays as it is, which also covers any code that turns the method into a delegate. The short form forwards with false. There is one wrinkle: passing the ref dynamic straight through would make the forwarding call bind at run time. Holding the same reference in an object local lets the compiler bind it, since object and dynamic are identical for a ref argument. The body fills the object in place and never assigns a new one to result, so the caller's reference still points at the filled object.

The second side needs a stricter test than En applies. En only checks EnII for null, so a wall recorded as 0 shows up there as "0.0". For a ratio that would mean dividing by zero, assuming the calculation is a quotient. I therefore require both DnII and EnII to be greater than zero. On nullable doubles such a comparison is false for null, so missing and zero values take the same path and the text stays single. If EnII is present but DnII is not, I don't borrow DnI: that would present a guess as a recorded value.

When the first side is incomplete, SdrI remains 0, so a usable second side gives something like "0.0/16.6". I accept that. The 0.0 is already how a missing first ratio is written, and keeping it in front leaves no doubt about which side the other number belongs to. Two equal sides give the same number twice, just as En repeats equal walls, so a slash always means that a second side was recorded.

Both numbers use the F1 format under the current culture, as SDR does now, so they cannot differ in their decimal separator. The comments need care too: the one saying that SDR is the text of SdrI holds only when no second ratio is added, so it has to mention the other case, and the file header should say which form is the default.

Tests should run one record with two different walls through both forms, checking that the three-argument call still gives the single text and that SdrI is equal in both. Further cases are worth having for a missing DnII, a missing EnII, an EnII of 0, and a missing EnI with a complete second side. The expected strings should fix the culture or build the separator from it.

@@ -3,7 +3,8 @@
  * to an int, double, time span, boolean or parsed value, and derives display and flag fields from
  * them. The object is filled in place through the ref parameter and also returned. Ints and
  * doubles use a null-conditional chain, so a missing attribute leaves that member null instead of
- * throwing. Derived fields are assigned after the fields they read.
+ * throwing. Derived fields are assigned after the fields they read. The SDR text covers the first
+ * side alone unless the caller asks for both sides.
  */
 using OxyPlot.Series;
 using System;
@@ -24,7 +25,14 @@
             /// Each lookup takes the first attribute of that name and ignores any duplicates. Every
             /// member set here overwrites what the object already held.
             /// </summary>
-            public static dynamic Parse(UhxWeld uhxWeld, IDateTimeParser dateTimeParser, ref dynamic result)
+            /// <param name="uhxWeld">The weld record to read.</param>
+            /// <param name="dateTimeParser">Reads the text of the Date attribute.</param>
+            /// <param name="result">The object to fill.</param>
+            /// <param name="showBothSdr">
+            /// True to have SDR show the ratio of both sides, such as "10.9/16.6", when the record
+            /// holds a usable second side. False to show the first side only.
+            /// </param>
+            public static dynamic Parse(UhxWeld uhxWeld, IDateTimeParser dateTimeParser, ref dynamic result, bool showBothSdr)
             {
                 result.Number = uhxWeld.Attributes("Number").FirstOrDefault()?.Value.ToInt();
                 // The attribute text, or null when it is absent, goes straight to the injected
@@ -48,9 +56,12 @@
                 // empty text.
                 result.En = result.EnII != null ? string.Format("{0:F1}/{1:F1}", result.EnI, result.EnII) : string.Format("{0:F1}", result.EnI);
                 // Only the first side's diameter and wall feed the ratio. If either is missing,
-                // SdrI is 0 rather than null. SDR is its one-decimal text, as the line parser writes it.
+                // SdrI is 0 rather than null.
                 result.SdrI = result.DnI != null && result.EnI != null ? StandardDimensionalRatio.Calculate((double)result.DnI, (double)result.EnI) : 0d;
-                result.SDR = $"{result.SdrI:F1}";
+                // SDR is the one-decimal text of SdrI, as the line parser writes it. On request the
+                // second side's ratio follows after a slash, in the manner of En.
+                string secondSdr = showBothSdr ? FormatSecondSdr((double?)result.DnII, (double?)result.EnII) : string.Empty;
+                result.SDR = $"{result.SdrI:F1}{secondSdr}";
                 result.Pmin = uhxWeld.Attributes("Pmin").FirstOrDefault()?.Value.ToDouble();
                 result.Pf = uhxWeld.Attributes("Pf").FirstOrDefault()?.Value.ToDouble();
                 result.PI = uhxWeld.Attributes("PI").FirstOrDefault()?.Value.ToDouble();
@@ -85,6 +96,32 @@
                 result._HasDetails = result.Location?.HasValue;
                 return result;
             }
+
+            /// <summary>
+            /// Fills the object with an SDR text that covers the first side only.
+            /// </summary>
+            public static dynamic Parse(UhxWeld uhxWeld, IDateTimeParser dateTimeParser, ref dynamic result)
+            {
+                // Held as object so that the call below is bound at compile time. It is the same
+                // instance, so the caller's object is still the one that gets filled.
+                object filled = result;
+                return Parse(uhxWeld, dateTimeParser, ref filled, false);
+            }
+
+            /// <summary>
+            /// Gives a slash and the second side's ratio to one decimal, or empty text when the
+            /// diameter or the wall of that side is missing or not above zero.
+            /// </summary>
+            private static string FormatSecondSdr(double? dnII, double? enII)
+            {
+                // Comparing null with a number is false, so missing values end here as well.
+                if (!(dnII > 0d && enII > 0d))
+                {
+                    return string.Empty;
+                }
+
+                return $"/{StandardDimensionalRatio.Calculate(dnII.Value, enII.Value):F1}";
+            }
         }
     }
 }
